Reading the same barrow row repeatedly should be cheap, because tools look up a row and then read its columns again and again. Today a string column that comes back null is fetched from the table data on every read, and a row that has already been built still costs a table size query on each access. Once a row or column has been read, later reads should be answered from memory. It is acceptable that a null column stays null for that row object, and that an already built row is returned without rechecking the table size. All other results, and the out-of-range log message, must stay as they are.

There are two layers of caching here, and each has a hole on the path that matters most, the repeated read. The first is the row array `_rows`, which keeps one `RowData` per position. The second is inside `RowData`, where `Prefab`, `IdleAnim` and `RunAnim` each keep the string they fetched. Both work for the first read and for most later ones, but both still go back to the table in cases where the answer is already known.

The column layer is the clearer problem. Each string getter uses null in its backing field to mean "not read yet", but null is also a value that `GetValueString` can return; the comment above the fields says outright that such a column is read again on the next access. So a row with no run animation never gets a cached answer for it. `Id` avoids this with its nullable `IdPointer`, since a nullable int has a spare state. A string has none, because null is already taken.

Take a row whose column 4 yields null, and a caller that reads `RunAnim` three times. Under the present lines `RunAnimPointer == null` is true every time, so `GetValueString(RowDataPtr, 4u)` runs three times and returns null three times. Under the new lines the first read stores null and sets `RunAnimRead`, and the other two return the stored null with no call. For a row whose column holds "run2" nothing changes: one call, then the stored string.

I record the fact of reading separately from the value, with one bool per string column. Replacing null with an empty string before storing it would also end the repeats, but callers would then get an empty string where they get null today. Fetching all three strings together up front would remove the question too, but a caller who only wants `Prefab` would pay for two animation names it never looks at. The flags keep the reads lazy and the results identical, at the price of three bools per built row.

The order inside each getter matters a little. The flag is set after the assignment, so if `GetValueString` throws, the column still counts as unread and the next access tries again, which is what happens now. Setting it first would turn one failed read into a lasting null.

The row layer is subtler. The indexer compares `idx` with `Size` before it looks at the cache, so even a row built long ago costs a `Size` query. `Size` is not a local value but something the table supplies, and it is probably answered by the native side, so I would rather not ask for it when the row is in hand. The new lines look at `_rows` first: if the array exists, `idx` is below its length and the slot is filled, that row is returned at once. Everything else falls through to the `Size` comparison as before.

Suppose the table has 10 rows and position 5 has been built. Today, asking for 5 again queries `Size`, tests `_rows[5]` and then reads it once more to return it. With the new lines it compares 5 with the array length 10, reads the slot once and returns the same object. Asking for 10 fails the length comparison, reaches `idx >= Size`, logs the same message and yields null. Asking for 6 when it has not been built finds an empty slot, passes the `Size` check and builds the row. Because the early lookup has already ruled out a filled slot, the second null test before construction has nothing left to do, so the code below the `InitRows` call can create the row, store it and return it.

One difference deserves to be stated openly. If `Size` shrank while the old array was still in place, today's code would refuse an index beyond the new size, whereas the new code would hand back the row already built there. That should only arise if the table is reloaded without being cleared, which is probably not how it is used, and in that situation the rows still within range would be stale today as well. Likewise, a `RowData` that read null once keeps null even if a later fetch would have given something else, which matches how non-null strings already behave.

Callers do not need to change. The editor tool example and the tests go through `GetById` and then read columns such as `Prefab` and `RunAnim`, and a successful lookup probably ends in this indexer. The key lookup itself stays as it is; I am only concerned with what happens once the position is known.

Tests should pin down that two lookups of key 2 return the same `RowData` instance, that `RunAnim` on it is "run2" on the first and second read, and that key 3 still gives null. If the test data can hold a row with a null string column, reading it twice should give null both times; counting the fetches would need a substitute for `RowDataProxy`, which may not be worth building. An index equal to `Size`, asked for after some rows are cached, should still give null, since that is the boundary the early lookup has to respect. The comments on the bound check and on the backing fields also need rewording, because the cache is now read before the bound check and null columns are no longer fetched again.

@@ -52,8 +52,19 @@
         {
             get
             {
-                // An index at or beyond Size is logged and returns null before the cache is
-                // allocated or read.
+                // A row that is already built is served straight from the cache, without asking
+                // the table for its Size.
+                RowData[] rows = _rows;
+                if(rows != null && idx < (uint)rows.Length)
+                {
+                    RowData cached = rows[idx];
+                    if(cached != null)
+                    {
+                        return cached;
+                    }
+                }
+                // Any other index is checked against Size. One at or beyond it is logged and
+                // returns null before the cache is allocated.
                 if(idx >= Size)
                 {
                     MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, Size);
@@ -65,12 +76,10 @@
                 {
                     InitRows();
                 }
-                if(_rows[idx] == null)
-                {
-                    // The row wrapper is created once per position and reused on later reads.
-                    _rows[idx] = new RowData(idx, tableDataPtr);
-                }
-                return _rows[idx];
+                // The row wrapper is created once per position and reused on later reads.
+                RowData row = new RowData(idx, tableDataPtr);
+                _rows[idx] = row;
+                return row;
             }
         }
         public override string FileName
@@ -117,8 +126,11 @@
                 { 
                     // Column 1 has no property here. Prefab reads column 2, so column numbers do
                     // not follow property order in this row type.
-                    if (PrefabPointer == null)
-							PrefabPointer = RowDataProxy.GetValueString(RowDataPtr, 2u);
+                    if (!PrefabRead)
+                    {
+                        PrefabPointer = RowDataProxy.GetValueString(RowDataPtr, 2u);
+                        PrefabRead = true;
+                    }
 					return PrefabPointer; 
                 }
             }
@@ -126,8 +138,11 @@
             {
                 get 
                 { 
-                    if (IdleAnimPointer == null)
-							IdleAnimPointer = RowDataProxy.GetValueString(RowDataPtr, 3u);
+                    if (!IdleAnimRead)
+                    {
+                        IdleAnimPointer = RowDataProxy.GetValueString(RowDataPtr, 3u);
+                        IdleAnimRead = true;
+                    }
 					return IdleAnimPointer; 
                 }
             }
@@ -135,20 +150,30 @@
             {
                 get 
                 { 
-                    if (RunAnimPointer == null)
-							RunAnimPointer = RowDataProxy.GetValueString(RowDataPtr, 4u);
+                    if (!RunAnimRead)
+                    {
+                        RunAnimPointer = RowDataProxy.GetValueString(RowDataPtr, 4u);
+                        RunAnimRead = true;
+                    }
 					return RunAnimPointer; 
                 }
             }
            
             /// <summary>
-            /// Caches for the getters. A string column read as null is read again on the next
-            /// access.
+            /// Caches for the getters. Each column is fetched from the table at most once per
+            /// row object.
             /// </summary>
             private int? IdPointer;
             private string PrefabPointer;
             private string IdleAnimPointer;
             private string RunAnimPointer;
+            /// <summary>
+            /// Set once a string column has been fetched. Null is a valid column value, so the
+            /// cached string alone cannot tell whether the column was read.
+            /// </summary>
+            private bool PrefabRead;
+            private bool IdleAnimRead;
+            private bool RunAnimRead;
    
             private TableDataRowValue RowDataPtr { get; set; }
 
